The cash entry control always starts on the cash box whose ID is 1. A screen that mostly works with another cash box cannot say so, and users have to correct the picker for each entry. If the only cash box has a different ID, nothing is selected at all, although the picker is disabled in that case.

Let each host choose which cash box starts selected, in the designer or from code, and let it return the picker to that choice later. A lone cash box should start selected whatever its ID. Hosts that set nothing should still start on cash box 1.

The constructor fills `cmbCashName` with the `TblCashes` rows whose `CashID` is above zero, ordered by name, and then assigns the literal 1 to `SelectedValue`. That literal is the only thing that decides where the picker starts. A form or designer has no named setting for it, so a screen meant for another cash box has to reach into the combo after construction or leave the correction to the user.

The literal also has a harder failure. Assigning a `SelectedValue` that matches no row leaves the combo without a selection. The header comment says the picker panel is disabled when only one row qualifies, so a database whose single cash box has, say, ID 3 starts with an empty picker that the user cannot open. F3 may still offer a way out through the search dialog, but nobody should need to search for the only possible answer.

I want the starting cash box to be a property of the control, `DefaultCashID`, backed by a field that begins at 1. A constructor parameter would be the other obvious route, but the WinForms designer creates user controls through the parameterless constructor, so designer-placed instances could not use it. A property appears in the property grid, and with a `DefaultValue` attribute the designer writes it out only when it differs from 1. That attribute and its companions need `System.ComponentModel`. Both the attribute and the field take their value from one constant, so the two cannot drift apart.

A host's designer code assigns properties after the control's constructor has finished, so storing the number alone would come too late to matter. The setter therefore applies the selection immediately through `ResetCash`, which the constructor calls as well. I make that method public because a host that keeps the control open for several entries probably wants to go back to the default between them, and reassigning the property to itself would be an obscure way to ask for that. The method touches only the cash box selection, not the amount or the description.

In `ResetCash` the lone cash box comes first: if the combo holds exactly one item, index 0 is selected whatever the default says. Otherwise the default goes to `SelectedValue` just as the literal does today. I considered falling back to the first row whenever the default is missing, but with several cash boxes that would silently book money against whichever name sorts first. An empty picker is safer there, and it is also what the present assignment gives. It has a useful side: a host can set 0, which never appears in the list, to make the user choose deliberately.

Take cash boxes with IDs 1, 4 and 7. Today the picker starts on 1 in every host. With the property left alone it still starts on 1, and with the property set to 4 it moves to 4 as soon as the setter runs. Now take a single cash box with ID 3. The present assignment looks for 1, finds nothing and leaves `SelectedValue` null; the new path selects index 0, so `SelectedValue` is 3. An empty list still ends with no selection, since the count is not one and no value can match.

One consequence is that setting the property after the user has picked something discards that pick. I accept this because the property is meant for setup and the immediate effect is easy to predict; the doc comment states it. The count comes from the combo's own items rather than a fresh query, so the decision concerns what the picker actually holds and costs no extra database call.

Tests should pin down the untouched default landing on 1 when that row exists, a default of 4 taking effect straight after assignment, and a lone cash box with ID 3 being selected even when the default is 1 or 0. A further case should use several rows with a missing default and expect no selection. Last, after a manual change, `ResetCash` should bring the picker back to the configured cash box. The header comment also needs a sentence on the starting selection, because it describes how the picker behaves.

@@ -2,9 +2,11 @@
  * A cash-entry user control. The user picks a cash box from a combo bound to TblCashes rows with
  * CashID above zero, sorted by name, and types an amount and a description. When only one such row
  * exists, the picker panel is disabled and its height removed from the control. F3 opens a search
- * dialog whose chosen record sets the selection.
+ * dialog whose chosen record sets the selection. The picker starts on the cash box given by
+ * DefaultCashID, or on the only cash box when the list holds just one.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,13 +32,48 @@
             }
 
             cmbCashName.DataSource = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblCashes.Where(c => c.CashID > 0).OrderBy(c => c.CashName).ToList();
-            cmbCashName.SelectedValue = 1;
+            ResetCash();
             
         }
         /// <summary>
         /// A single dialog is created per control and reused on each F3 press.
         /// </summary>
         public frmSearchCash frmSearchCashInstance = new frmSearchCash();
+
+        private const int StandardCashID = 1;
+        private int defaultCashID = StandardCashID;
+
+        /// <summary>
+        /// CashID of the cash box that starts selected. Setting it moves the selection at once and
+        /// replaces whatever the user has picked. An ID that is not in the list, such as 0, leaves
+        /// the picker empty so that the user has to choose, unless there is only one cash box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(StandardCashID)]
+        [Description("CashID of the cash box that starts selected.")]
+        public int DefaultCashID
+        {
+            get { return defaultCashID; }
+            set
+            {
+                defaultCashID = value;
+                ResetCash();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back on the default cash box, for instance before the next entry.
+        /// The amount and the description are left alone.
+        /// </summary>
+        public void ResetCash()
+        {
+            // The picker is disabled for a lone cash box, so that one is taken whatever its ID.
+            if (cmbCashName.Items.Count == 1)
+                cmbCashName.SelectedIndex = 0;
+            else
+                cmbCashName.SelectedValue = defaultCashID;
+        }
+
         private void ucCashAmount_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
